When the membership handler gets bad input, the client often sees a bare framework message that names neither the action nor the field. Examples are a null reference from a user form with no email, or a format error from a non-numeric page. The lock and delete actions also apply their change before they read the page, so a bad page reports a failure for a change that has already been saved. Each of these failures should give a clear message naming the action and the field or value at fault. Lock and delete should not change anything when their page is invalid.

The handler runs every block whose request parameter is non-empty. Any exception ends up in the single catch at the bottom, which writes ex.Message to the response and rethrows. Whatever message the exception carries is therefore what the admin client gets to show. Today those messages come from wherever the code happens to break, so they describe the breakage rather than the request.

In add_role the posted text goes straight into _business.Deserialize<core_role>, and role.module_array is read on the next line. If the text is not valid JSON, the serializer's own message comes back. If the text deserializes to null, the next line throws a null reference. Neither message says that the role data was the problem. add_user has the same weakness and more. It calls Encrypt(true) on username, password and email at once, so a form that leaves out one of them probably fails inside Encrypt with a null reference that names no field.

add_user has one more hidden failure. When the password is empty and user_id is above 0, it reads the stored password with _business.Get<core_user>(...).password. If no user has that id, Get probably returns null and the property read throws. The intent there is "keep the stored password", so the useful message is that user such-and-such was not found. A null password for a new user (id 0 or below) drops into the Encrypt branch and probably fails the same unhelpful way.

The paging actions all share one pattern. list_user, lockunlock_user and delete_user each do Convert.ToInt32(context.Request["page"]). A non-numeric page throws the framework's generic format message. A missing page becomes 0, and RenderListUsers then computes Skip((0 - 1) * 20), which is Skip(-20). That is a silent nonsense offset, not an error. The worse case is ordering. lockunlock_user and delete_user call LockUnLock or Delete and dispose the business layer first, and only then read the page. A bad page therefore reports a failure after the user has already been locked or deleted.

The search block passes Request["keyword"] straight to RenderSearch, which calls keyword.Trim(). A request with search set but no keyword parameter throws a null reference. Finally, RenderArray reads each module's "name" and "title" by reflection with xmlType.GetProperty(...).GetValue(...). If ReadXML.Modules ever returns an item without those public properties, GetProperty returns null and the failure is a null reference with no hint of which type is at fault.

I want to keep the existing catch as the one place that reports errors. My approach is to throw exceptions whose messages are already good at each point where bad input is detected. The catch keeps writing ex.Message and rethrowing, unchanged. I considered putting the guards into the catch itself, for example by mapping exception types to texts. The catch cannot know which field or action caused a NullReferenceException, though, so the message has to be formed where that knowledge exists. Input problems get ArgumentException, and each message starts with the request parameter name (add_role:, add_user:, list_user: and so on). That way an admin can tell which of several blocks in one request failed.

For deserialization I wrap the Deserialize call in a try/catch. It rethrows an ArgumentException that says the role or user data could not be read, appends the original message, and keeps it as the inner exception, so nothing is lost for debugging. A null result gets its own "no data was sent" message. In add_user the null checks for username and email sit right after deserialization, before any Encrypt call, so the message names the missing field. I only reject null there, not empty strings. An empty username or email encrypts today and reaches the duplicate check, and I do not want to change what a currently accepted request does.

The stored-password lookup becomes a local that is checked for null. When it is null, the message says the user id was not found and its stored password cannot be kept. I add an else-if for a null password, which can only be reached when user_id is 0 or less. It reports that a new user needs a password. An empty password for a new user still follows the existing Encrypt branch. Before each deliberate throw that comes after the business layer is created, I dispose it, matching how the success paths already dispose before writing.

For paging I add one private helper that reads the "page" parameter and takes the action name for its message. It rejects a missing value and anything that does not parse as an int or is below 1. It returns the page number otherwise. int.TryParse with default settings accepts the same surrounding whitespace and sign that Convert.ToInt32 accepts, so every page that works today (1, 2, " 3 ") still works. The comments already state that the page number is 1-based, which justifies rejecting 0. In lockunlock_user and delete_user I call the helper before creating the business layer. A bad page now fails before LockUnLock or Delete runs, so the client's error really means nothing changed.

The search guard rejects only a missing keyword. An empty keyword still encrypts and searches, and returns whatever it returns today. In RenderArray I check each PropertyInfo for null. If one is missing, I throw an InvalidOperationException naming the module type and the missing property, because that is a configuration fault, not bad request input. I also extend the summary comment to say so.

Here is one example. A request with list_user=1&page=0 today reaches RenderListUsers(0, 20), which runs Skip(-20).Take(20), and no error is raised. With the helper, the response carries list_user: page must be a whole number of 1 or more, but was "0". and no query runs. A request with list_user=1&page=2 behaves exactly as before and calls RenderListUsers(2, 20).

Here is a second. lockunlock_user=15&page=abc today toggles user 15's active flag, then throws the generic format error. After the change, the response is lockunlock_user: page must be a whole number of 1 or more, but was "abc". and user 15 is untouched. Likewise, add_user with a body that has no email currently fails somewhere inside Encrypt. It now answers add_user: the email is missing. without touching the database.

Success and conflict outputs do not change. "Success", "Exist" and the JSON written by the render methods are left alone. Only requests that already failed, or that silently used a negative offset, get different output. The one deliberate behaviour change is that a missing, zero or negative page on the three paging actions now errors instead of running the query with a negative offset.

Tests should cover several cases. Pages "abc", "0", "-1" and a missing page should each produce the action-prefixed message. " 2 " should still page normally. lockunlock_user and delete_user with a bad page should leave the user row unchanged. add_user should name the field when username, email, or a new user's password is missing. Editing a nonexistent user_id with an empty password should report that id. search with no keyword parameter should report the missing keyword. A module item without a title property should produce the RenderArray message that names its type.

@@ -34,7 +34,21 @@
                 if (!string.IsNullOrEmpty(isAdd_Role))
                 {
                     var _business = new BusinessLayer<CoreModelDataContext>();
-                    var role = _business.Deserialize<core_role>(isAdd_Role);
+                    core_role role;
+                    try
+                    {
+                        role = _business.Deserialize<core_role>(isAdd_Role);
+                    }
+                    catch (Exception ex)
+                    {
+                        _business.Dispose();
+                        throw new ArgumentException("add_role: the role data could not be read. " + ex.Message, ex);
+                    }
+                    if (role == null)
+                    {
+                        _business.Dispose();
+                        throw new ArgumentException("add_role: no role data was sent.");
+                    }
                     // The form sends modules as an array, but the role stores them as one
                     // comma-joined string. For example, ["news","users"] becomes "news,users", and
                     // a missing array becomes an empty string, which RenderArray later reads as no
@@ -74,16 +88,56 @@
                 if (!string.IsNullOrEmpty(isAdd_User))
                 {
                     var _business = new BusinessLayer<CoreModelDataContext>();
+                    core_user posted;
+                    try
+                    {
+                        posted = _business.Deserialize<core_user>(isAdd_User);
+                    }
+                    catch (Exception ex)
+                    {
+                        _business.Dispose();
+                        throw new ArgumentException("add_user: the user data could not be read. " + ex.Message, ex);
+                    }
+                    // Checked before any encryption so the message names the missing field
+                    // instead of failing inside Encrypt.
+                    if (posted == null)
+                    {
+                        _business.Dispose();
+                        throw new ArgumentException("add_user: no user data was sent.");
+                    }
+                    if (posted.username == null)
+                    {
+                        _business.Dispose();
+                        throw new ArgumentException("add_user: the username is missing.");
+                    }
+                    if (posted.email == null)
+                    {
+                        _business.Dispose();
+                        throw new ArgumentException("add_user: the email is missing.");
+                    }
                     var model = new
                     {
-                        user = _business.Deserialize<core_user>(isAdd_User)
+                        user = posted
                     };
                     // Username and email are encrypted before the duplicate check below, because
                     // that check compares them with stored encrypted values.
                     model.user.username = model.user.username.Encrypt(true);
                     // The user form gets no password back, so an empty one keeps the stored password.
                     if (string.IsNullOrEmpty(model.user.password) && model.user.user_id > 0)
-                        model.user.password = _business.Get<core_user>(u => u.user_id == model.user.user_id).password;
+                    {
+                        var stored = _business.Get<core_user>(u => u.user_id == model.user.user_id);
+                        if (stored == null)
+                        {
+                            _business.Dispose();
+                            throw new ArgumentException("add_user: user " + model.user.user_id + " was not found, so its stored password cannot be kept.");
+                        }
+                        model.user.password = stored.password;
+                    }
+                    else if (model.user.password == null)
+                    {
+                        _business.Dispose();
+                        throw new ArgumentException("add_user: a password is required for a new user.");
+                    }
                     else
                         model.user.password = model.user.password.Encrypt(true);
                     model.user.email = model.user.email.Encrypt(true);
@@ -137,10 +191,9 @@
                 var isList_User = context.Request["list_user"];
                 if (!string.IsNullOrEmpty(isList_User))
                 {
-                    var page = context.Request["page"];
                     // Pages hold 20 users, and the page number is 1-based, as RenderListUsers
-                    // expects.
-                    RenderListUsers(Convert.ToInt32(page), 20);
+                    // expects. A missing, non-numeric or lower page is reported by name.
+                    RenderListUsers(ReadPage(context, "list_user"), 20);
                 }
 
                 var isView_Code = context.Request["view_code"];
@@ -159,33 +212,39 @@
                 if (!string.IsNullOrEmpty(isSearch))
                 {
                     var keyword       = context.Request["keyword"];
+                    if (keyword == null)
+                        throw new ArgumentException("search: the keyword parameter is missing.");
                     RenderSearch(keyword);
                 }
 
                 var isLockUnLock = context.Request["lockunlock_user"];
                 if (!string.IsNullOrEmpty(isLockUnLock))
                 {
+                    // The page is checked first, so a bad page reports an error before anything
+                    // is locked or unlocked.
+                    var page = ReadPage(context, "lockunlock_user");
                     var _business = new BusinessLayer<CoreModelDataContext>();
                     // Passes the id and the column name "active" to LockUnLock, then returns the
                     // refreshed page so the list shows the new state.
                     _business.LockUnLock<core_user>(isLockUnLock,"active");
                     _business.Dispose();
 
-                    var page = context.Request["page"];
-                    RenderListUsers(Convert.ToInt32(page),20);
+                    RenderListUsers(page,20);
                 }
 
                 var isDelete_User = context.Request["delete_user"];
                 if (!string.IsNullOrEmpty(isDelete_User))
                 {
+                    // The page is checked first, so a bad page reports an error before the user
+                    // is deleted.
+                    var page = ReadPage(context, "delete_user");
                     var _business = new BusinessLayer<CoreModelDataContext>();
                     _business.Delete<core_user>(isDelete_User);
                     _business.Dispose();
 
-                    var page = context.Request["page"];
                     // Like lock and delete, this re-renders the page the client was on, using the
                     // same 20-row page size.
-                    RenderListUsers(Convert.ToInt32(page),20);
+                    RenderListUsers(page,20);
                 } 
             }
             catch (Exception ex)
@@ -336,7 +395,7 @@
         /// <summary>
         /// Builds one entry per module returned by ReadXML.Modules, with id, title, parent and
         /// check keys. The name and title are read by reflection, so each module item must expose
-        /// public "name" and "title" properties.
+        /// public "name" and "title" properties; an item without them raises an error naming its type.
         /// </summary>
         private object RenderArray(string[] module_array)
         {
@@ -352,9 +411,13 @@
 
                 Type xmlType = item.GetType();
                 PropertyInfo xmlItemName = xmlType.GetProperty("name");
+                if (xmlItemName == null)
+                    throw new InvalidOperationException("Module entry of type " + xmlType.Name + " has no public \"name\" property, so the module list cannot be built.");
                 name = xmlItemName.GetValue(item, null);
 
                 PropertyInfo xmlTitle = xmlType.GetProperty("title");
+                if (xmlTitle == null)
+                    throw new InvalidOperationException("Module entry of type " + xmlType.Name + " has no public \"title\" property, so the module list cannot be built.");
                 title = xmlTitle.GetValue(item, null);
                 // An entry is checked only when its name exactly matches one of the role's split
                 // module names. "parent" is always written as null.
@@ -453,6 +516,22 @@
             _business.RenderWrite(json);
         }
         /// <summary>
+        /// Reads the 1-based "page" parameter for a paging action. A missing value, a value that is
+        /// not a whole number, or one below 1 raises an error that names the action and the value.
+        /// </summary>
+        private static int ReadPage(HttpContext context, string action)
+        {
+            var page = context.Request["page"];
+            if (string.IsNullOrEmpty(page))
+                throw new ArgumentException(action + ": the page parameter is required.");
+
+            int value;
+            if (!int.TryParse(page, out value) || value < 1)
+                throw new ArgumentException(action + ": page must be a whole number of 1 or more, but was \"" + page + "\".");
+
+            return value;
+        }
+        /// <summary>
         /// The route handler hands back this same instance to process the request.
         /// </summary>
         public IHttpHandler GetHttpHandler(System.Web.Routing.RequestContext requestContext)
